The carrier drop and the carrier-ball drop in the boss effect each carry their own copy of the step that spawns the drop ray, including the missing-prefab warning and the positioning. A tweak to the ray has to be made twice, and the two drops can easily drift apart. Keep that behaviour in one place, with both drops looking, timing and warning exactly as they do now.

Both drop animations open their sequence with a CallFunc whose body is the same, statement for statement: load "drop_ray" from "effect" under base.transform, log a warning with fishId if nothing comes back, otherwise set its localPosition to fishPosRestrcit. One copy runs on carrierBallGo and the other on carrierGo. Nothing in either body depends on which object is dropping; the only outside inputs are the landing position and the instance's own transform and fishId. The duplication is therefore accidental, and anyone changing the ray in one drop has to remember the other.

I move that body into a private method, _DropRayEffect, which takes the landing position, and let each delegate call it. The delays and scale steps that follow also match, 1.1333333f, 0.2f and 2f / 3f, so I could fold the whole landing into one helper. I decide against it: what happens after landing differs between the two, so such a helper would need a callback plus a flight time and target, and the timelines would be harder to read where they are used. The ray is the part with a clear name and a single parameter. Private is enough, because only these two sequences need it, and subclasses of GameEffectBossBase that override or call the inherited steps gain no new member to work around.

The moment of the call matters. The ray must still be spawned when the sequence reaches its first step, not while the sequence is being built, so the call stays inside the CallFunc delegate instead of moving ahead of RunAction. fishPosRestrcit is still captured by the delegate and handed over at that point. Inside the helper I call the local dropRay, since the present name gameObject hides the component's own property and would be misleading in a method of its own.

Take a landing position of (120, -80, 0) with the prefab available. Today either delegate loads the ray and sets its localPosition to (120, -80, 0); with the helper the same vector arrives as pos and is assigned to the same property. If the prefab fails to load for fishId 7, both versions log "drop_ray == null : 7" and assign no position. In that case the delegate returns normally before and after, so the sequence goes on to its 1.1333333 second delay and the drop still plays without its ray.

No signature changes, and the comment describing the carrier-ball timeline stays true because the ray is still its first step. A test worth having would run each drop once with the prefab present and once with it missing, checking that exactly one ray appears at the landing position in the first case, and that the warning text is unchanged and the remaining steps still run in the second. Both drops should go through the same checks, since keeping them alike is the purpose here.

@@ -360,21 +360,30 @@
 			// and a 2/3 s wait; the number and the panel are then added before the eased flight.
 			carrierBallGo.RunAction(GAction.Sequence(GAction.CallFunc(delegate
 			{
-				GameObject gameObject = Asset.LoadPrefab(base.transform, "effect", "drop_ray");
-				if (gameObject == null)
-				{
-					Debug.LogWarning("drop_ray == null : " + fishId);
-				}
-				else
-				{
-					gameObject.transform.localPosition = fishPosRestrcit;
-				}
+				_DropRayEffect(fishPosRestrcit);
 			}), GAction.DelayTime(1.1333333f), GAction.ScaleTo(0.2f, 1f, 1f, 1f), GAction.DelayTime(2f / 3f), GAction.CallFunc(delegate
 			{
 				_CarrierBallRollingNum();
 				_CarrierBallPanel();
 			}), GAction.MoveTo(num, vector2).Ease(EaseType.CubicOut)));
 			Audio.PlayEffect("boss_carrier_drop");
+		}
+
+		/// <summary>
+		/// Spawns the drop ray at the landing position. A missing prefab only logs a warning, so
+		/// the calling drop sequence goes on without the ray.
+		/// </summary>
+		private void _DropRayEffect(Vector3 pos)
+		{
+			GameObject dropRay = Asset.LoadPrefab(base.transform, "effect", "drop_ray");
+			if (dropRay == null)
+			{
+				Debug.LogWarning("drop_ray == null : " + fishId);
+			}
+			else
+			{
+				dropRay.transform.localPosition = pos;
+			}
 		}
 
 		protected void _CarrierBallRollingNum()
@@ -600,15 +609,7 @@
 			carrierGo.transform.localScale = Vector3.zero;
 			carrierGo.RunAction(GAction.Sequence(GAction.CallFunc(delegate
 			{
-				GameObject gameObject = Asset.LoadPrefab(base.transform, "effect", "drop_ray");
-				if (gameObject == null)
-				{
-					Debug.LogWarning("drop_ray == null : " + fishId);
-				}
-				else
-				{
-					gameObject.transform.localPosition = fishPosRestrcit;
-				}
+				_DropRayEffect(fishPosRestrcit);
 			}), GAction.DelayTime(1.1333333f), GAction.ScaleTo(0.2f, 1f, 1f, 1f), GAction.DelayTime(2f / 3f), GAction.CallFunc(delegate
 			{
 				_CounterEffect(base.transform);
